CustomerStyle says separately whether the customer block, its title and each of the four fields is on, but nothing says what that adds up to. A view bound to Visible still draws an empty block when the title and every field are off, and each view has to combine the flags itself. Let views bind to how many fields are on, whether any is, and whether the block has anything to draw, with a notification whenever one of those answers changes. Existing flags, their own notifications and saved styles must stay as they are.

The style keeps six independent booleans: Visible, TitleVisible, and one each for company, name, email and phone. Every setter does the same two things: it stores the value and raises PropertyChanged under its own name. That is enough for a view that binds each row to its own flag, but nothing in the class speaks about the block as a whole.

The gap shows when flags interact. Visible is only the switch somebody set; it does not know whether anything is left inside the block. With Visible on, TitleVisible off and all four field flags off, Visible still reads true, so a view that trusts it reserves room for a block with no content. To avoid that, a view has to combine six flags, and listen to six property names to keep the result current.

The answer belongs here, because this class owns the flags and is the only place that sees every assignment. I want three read-only values. VisibleFieldCount is the number of field flags that are on, which a layout can use to reserve rows. HasVisibleFields is whether that count is above zero. IsBlockVisible is whether the block is switched on and has a title or at least one field to draw.

I considered changing what Visible returns, so that it would turn false by itself for an empty block. That would be wrong: Visible is a settable property that is probably saved with the style, so an empty block would be stored as switched off and would stay off after a field is turned back on. The user's switch and the derived answer have to remain two separate things.

A title with no fields under it needs a decision. I count it as something to draw. TitleVisible is an explicit choice, and a lone heading can be intended, for instance as a label above space to be filled in by hand. A view that disagrees can bind its heading to HasVisibleFields, which is one reason to offer that value as well as the combined one.

Computed properties alone are not enough, since a binding only reads them again when it is told to. So each of the six setters has to announce the derived names too. Writing those extra calls into every setter would mean deciding six times which values a flag can affect, and a seventh flag would be easy to get wrong. I prefer one private method, SetFlag, which takes the backing field by reference, the new value and the property name, and which all six setters use.

SetFlag reads the three derived values, stores the flag, raises the flag's own notification and then compares. The flag's own event stays unconditional, exactly as the setters behave now, so assigning true to a flag that is already true still raises it. I leave that alone on purpose: some listener may rely on it, and it is not what is missing here. Only the derived names are raised on a real difference.

Take a style as constructed, with only the name and the title on, and set ShowEmail to true. Today one event arrives, for ShowEmail. With the new lines ShowEmail arrives first, then VisibleFieldCount, because the count goes from 1 to 2. HasVisibleFields is true before and after and IsBlockVisible does not move either, so neither is raised.

Now take the same starting style, set TitleVisible to false and then ShowName to false. Today that gives two events, and Visible reads true over an empty block. With the new lines the first assignment raises TitleVisible alone, since the name still gives the block content. The second raises ShowName, VisibleFieldCount with a value of 0, HasVisibleFields with false and IsBlockVisible with false. Visible itself still reads true, so turning ShowName back on restores the block without touching the switch.

Order and re-entrancy deserve a thought. The flag is stored before any event is raised, so a handler for ShowName already reads the right derived values. If that handler sets another flag, the inner call makes its own comparison, and the outer one afterwards compares its starting values with whatever holds at that point. If the handler puts the flag straight back, the inner call reports the return and the outer call finds no difference, so the last thing a listener hears agrees with the final state.

The extra events do reach existing subscribers. JobStyle attaches InternalStyle_PropertyChanged to the customer style of the job address and of the segment address, so that handler will now run up to four times for one assignment instead of once. It probably treats any change as a reason to refresh or to mark the style as altered, which makes the repeats harmless, but I still have to check that it does not choke on a property name it does not know.

Persistence needs no special care beyond keeping the new properties without setters. XmlSerializer skips a read-only property of a simple type, so no new element is written and older saved styles load as before. The six flags keep their names, types and public setters. I will extend the header comment to say that the derived values exist and are not saved, since it describes both the notifications and what stays out of the XML.

The bound object stays out of the calculation. These flags describe what the style asks for, not what data happens to be there, and BindingObject is a plain object whose fields this class has no knowledge of. A style with the name switched on therefore reports its block as visible even before a customer is attached, and blank data remains the view's business.

Tests should pin down the three values for a fresh style (1, true and true), for an empty block with Visible on, for a title alone, and for Visible off with fields on, where the count stays and only IsBlockVisible is false. They should also record the sequence of event names for the two walks above, and confirm that a repeated assignment raises only the flag's own name. A last one should serialize a style and check that none of the three derived names appears in the XML.

@@ -1,7 +1,10 @@
 /*
  * Stores which customer fields a view shows (company, name, email and phone), together with
  * whether the block and its title are visible. Bound views are notified whenever one of these
- * flags or the bound object changes. The constructor turns on only the name and the title, and
+ * flags or the bound object changes. The flags also yield read-only values that describe the
+ * block as a whole: how many fields are shown, whether there are any, and whether the block has
+ * anything to draw. Those are notified only when they really change and are never saved.
+ * The constructor turns on only the name and the title, and
  * fills Title from the locale table under the key "Customer". Title and BindingObject are left out
  * of XML, so a loaded style gets a fresh localized title and no bound object.
  */
@@ -28,6 +31,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         
+        /// <summary>
+        /// Stores a display flag and notifies about it, then notifies about each derived value that
+        /// came out different. The flag itself is always notified, even if its value is the same.
+        /// </summary>
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            var oldFieldCount = VisibleFieldCount;
+            var oldHasFields = HasVisibleFields;
+            var oldBlockVisible = IsBlockVisible;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (VisibleFieldCount != oldFieldCount)
+                OnPropertyChanged("VisibleFieldCount");
+
+            if (HasVisibleFields != oldHasFields)
+                OnPropertyChanged("HasVisibleFields");
+
+            if (IsBlockVisible != oldBlockVisible)
+                OnPropertyChanged("IsBlockVisible");
+        }
+
         bool mVisible;
 
         bool mShowCompany;
@@ -52,8 +78,7 @@
             }
             set
             {
-                mVisible = value;
-                OnPropertyChanged("Visible");
+                SetFlag(ref mVisible, value, "Visible");
             }
         }
 
@@ -65,8 +90,7 @@
             }
             set
             {
-                mShowCompany = value;
-                OnPropertyChanged("ShowCompany");
+                SetFlag(ref mShowCompany, value, "ShowCompany");
             }
         }
 
@@ -78,8 +102,7 @@
             }
             set
             {
-                mShowName = value;
-                OnPropertyChanged("ShowName");
+                SetFlag(ref mShowName, value, "ShowName");
             }
         }
 
@@ -91,8 +114,7 @@
             }
             set
             {
-                mShowEmail = value;
-                OnPropertyChanged("ShowEmail");
+                SetFlag(ref mShowEmail, value, "ShowEmail");
             }
         }
 
@@ -104,8 +126,7 @@
             }
             set
             {
-                mShowPhone = value;
-                OnPropertyChanged("ShowPhone");
+                SetFlag(ref mShowPhone, value, "ShowPhone");
             }
         }
 
@@ -117,8 +138,53 @@
             }
             set
             {
-                mTitleVisible = value;
-                OnPropertyChanged("TitleVisible");
+                SetFlag(ref mTitleVisible, value, "TitleVisible");
+            }
+        }
+
+        /// <summary>
+        /// The number of customer fields that are switched on, whether or not the block itself is
+        /// visible. The title is not counted.
+        /// </summary>
+        public int VisibleFieldCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (mShowCompany)
+                    count++;
+                if (mShowName)
+                    count++;
+                if (mShowEmail)
+                    count++;
+                if (mShowPhone)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one customer field is switched on.
+        /// </summary>
+        public bool HasVisibleFields
+        {
+            get
+            {
+                return VisibleFieldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the block is switched on and has something to draw. A title without any
+        /// fields counts as content. Unlike Visible, this is not a setting of its own.
+        /// </summary>
+        public bool IsBlockVisible
+        {
+            get
+            {
+                return mVisible && (mTitleVisible || HasVisibleFields);
             }
         }
 
